The language list and the ladder, chat and offering buttons in the top bar fade in and out, but the fade misbehaves when it is interrupted. A button on its way out still reacts to clicks and can open a screen the game is just leaving. Asking again for a state already under way starts the fade over and delays its end. Reversing a half-finished fade takes as long as a full one. An element being hidden should stop reacting at once, repeated requests should change nothing, and a fade should last only as long as the remaining distance needs. Existing callers must keep working unchanged.

All four optional elements go through one helper, setLayoutObjectVisible, which takes a GameObject and a bool and remembers nothing between calls. On every request that gets past its early return it cancels whatever runs on the object and starts a new tween of 0.1 seconds from the current alpha to 0 or 1. The object is only deactivated when that tween completes. The helper knows where the alpha is, but not where it is already heading, and the three faults follow from that.

The first fault matters most to a player. Hiding the ladder button leaves it active for the length of the fade, and nothing in the helper stops input in the meantime. A click in that window reaches toggleLadder, which looks up MainMenuUI and calls SwitchOpenLadder if it finds one. MainMenuUI itself sets LadderButtonVisible and OfferingButtonVisible to false, probably when the main menu goes away, so the click can land exactly when the ladder should no longer open. The chat and offering buttons have the same gap.

The second fault is the restart. Take a button at alpha 1 that is asked to hide, and asked again 0.05 seconds later. With a linear fade the alpha is about 0.5 at the second request. The present code cancels and begins another 0.1 second tween from 0.5, so the button goes inactive at about 0.15 seconds instead of 0.1. A state that asks on every frame would keep the button alive for as long as it keeps asking. With the new behaviour the second request finds a fade-out already running and returns, and the button is gone at 0.1 seconds.

The third fault is the speed. Hiding a button in the middle of its fade-in, at alpha 0.4, currently takes the full 0.1 seconds to cover less than half the range. I want the duration to be 0.1 multiplied by the distance still to go, which gives 0.04 seconds here. A full fade from 0 to 1 still takes 0.1 seconds, so the normal case looks the same as today.

To tell a repeated request from a reversed one, something has to hold the direction per element. I put that in a small private nested class, FadingItem, which owns the GameObject, its CanvasGroup and the current direction. I could keep the helper and add a dictionary keyed by GameObject, but the click handlers also need to ask whether their own button is leaving, and a named item per element reads better there. The public setters keep their names and types, so code such as the assignment of PlayerPreferences.UseMobileUI to OfferingButtonVisible compiles and means what it did.

The remembered direction must not become a trap. If other code cancels the tweens on one of these objects, the completion callback never runs and a plain flag would claim forever that a fade is under way, swallowing every later request. So the check combines the flag with LeanTween.isTweening on the object. When the tween is gone the item counts as idle, and the next request starts a fresh fade from whatever alpha is left, which is how the present helper recovers as well.

For input I use two measures. While an element fades out, its CanvasGroup stops blocking raycasts, so the pointer no longer finds it or anything inside it; that is also what covers the language list, which has no handler in this class. A button that is still selected can be triggered by the keyboard without any raycast, so toggleChat, toggleLadder and gotoOffering also return early while their item is fading out.

I prefer blocksRaycasts to the group's interactable flag. Turning interactable off would switch the buttons to their disabled look during the fade, which is a visual change nobody asks for. The raycast flag is switched back on when a show request arrives and again once the hidden object is inactive, so the group is not left in an odd state for other code that reaches the button through ChatButton. A group sitting on a clickable element must have that flag on already, so setting it to true should match what the scene holds.

Zero distance needs its own treatment. Showing an element that is active at alpha 1 today runs a tween from 1 to 1 for nothing. Hiding one that was shown in the same frame, so still at alpha 0, runs a tween from 0 to 0 and only then deactivates it. In both cases the new code finishes on the spot: the first has no visible effect, and the second makes the object inactive immediately. I compare with Mathf.Approximately, which has almost no tolerance against zero, so a tiny remainder after a tween still counts as distance and gets a correspondingly tiny fade.

Timing against Awake deserves care. Awake sets the four objects inactive, yet a setter can in principle be called earlier if the bar's own object starts out inactive. The present helper copes with that because it builds everything it needs on the spot. If the items were created in Awake, such a call would hit a null reference. I therefore create each item on first use through a private property and leave the deactivation in Awake as it is, changing only the comment, which names a helper that goes away.

An inactive object needs the same attention in both directions. Hiding one still returns without a tween. Showing one still resets the alpha to 0 before activation, so it appears from nothing, and it does so even if a fade-in is recorded for it, because something may have deactivated the object in the meantime. The shortcut for repeated show requests therefore applies only while the object is active.

The class comment at the top describes the fades and where clicks go, so it gains a sentence saying that an element on its way out ignores them. Everything said about the CanvasGroup requirement and the cancelling of running fades moves along with the logic into the nested class, including the example with alpha 0.4, whose duration becomes 0.04 seconds. I keep LeanTween.cancel on the whole object, as now, so a reversal always wins over the older fade.

Tests should pin the interrupted cases above all. After LadderButtonVisible goes from true to false on a fully shown button, invoking its click during the fade must not open the ladder, and setting it to true again mid-fade must make it respond once more. Two hide requests 0.05 seconds apart should leave the object inactive after roughly 0.1 seconds, allowing for a frame. Show and hide within one frame should leave it inactive straight away.

It is also worth pinning what must not move: a single show from inactive starts at alpha 0 and reaches 1 in 0.1 seconds, and hiding an inactive element starts no tween. One check for cancelled tweens is useful too: cancel the tween on a fading button from outside, ask for the same state again, and expect the fade to finish. That case guards the combination of flag and tween check, which somebody could otherwise reduce to the flag alone.

@@ -3,7 +3,8 @@
  * counter, the language list and the currency bar. The optional buttons and the language list
  * start inactive and are faded in or out through the visibility setters. Clicks go to GameMenuUI,
  * the chat UI, or the MainMenuUI found through UICreator. The Cancel shortcut toggles the game
- * menu the same way the menu button does.
+ * menu the same way the menu button does. An optional element that is fading out no longer reacts
+ * to clicks.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -53,6 +54,33 @@
 
     #endregion
 
+    private FadingItem m_languageListFade;
+    private FadingItem m_ladderButtonFade;
+    private FadingItem m_chatButtonFade;
+    private FadingItem m_offeringButtonFade;
+
+    // The fading items are created on first use, because a visibility setter may be called before
+    // Awake has run.
+    private FadingItem LanguageListFade
+    {
+        get { return m_languageListFade ?? (m_languageListFade = new FadingItem(m_languageList.gameObject)); }
+    }
+
+    private FadingItem LadderButtonFade
+    {
+        get { return m_ladderButtonFade ?? (m_ladderButtonFade = new FadingItem(m_ladderButton.gameObject)); }
+    }
+
+    private FadingItem ChatButtonFade
+    {
+        get { return m_chatButtonFade ?? (m_chatButtonFade = new FadingItem(m_chatButton.gameObject)); }
+    }
+
+    private FadingItem OfferingButtonFade
+    {
+        get { return m_offeringButtonFade ?? (m_offeringButtonFade = new FadingItem(m_offeringButton.gameObject)); }
+    }
+
     public GameMenuUI GameMenu { get { return m_gameMenu; } }
     public CurrencyCountUI CurrencyCount { get { return m_currencyCount; } }
 
@@ -85,31 +113,30 @@
     {
         set
         {
-            setLayoutObjectVisible(m_languageList.gameObject, value);
+            LanguageListFade.SetVisible(value);
         }
     }
 
     public bool LadderButtonVisible
     {
-        set { setLayoutObjectVisible(m_ladderButton.gameObject, value); }
+        set { LadderButtonFade.SetVisible(value); }
     }
 
     public bool ChatButtonVisible
     {
-        set { setLayoutObjectVisible(m_chatButton.gameObject, value); }
+        set { ChatButtonFade.SetVisible(value); }
     }
 
     public bool OfferingButtonVisible
     {
-        set { setLayoutObjectVisible(m_offeringButton.gameObject, value); }
+        set { OfferingButtonFade.SetVisible(value); }
     }
 
     #region MonoBehaviour
 
     private void Awake()
     {
-        // Starts these inactive; setLayoutObjectVisible then fades them in from alpha 0 when first
-        // shown.
+        // Starts these inactive; their FadingItem then fades them in from alpha 0 when first shown.
         m_languageList.gameObject.SetActive(false);
         m_ladderButton.gameObject.SetActive(false);
         m_chatButton.gameObject.SetActive(false);
@@ -170,6 +197,11 @@
 
     private void toggleChat()
     {
+        // A button that is still selected can be triggered without the pointer, so the handlers
+        // of the optional buttons check for a running fade-out themselves.
+        if (ChatButtonFade.IsFadingOut)
+            return;
+
         ChatUI chatUI = UICreator.Instance.ChatUI;
         // Chat, ladder and offering clicks return quietly when their target UI does not exist.
         if (chatUI == null)
@@ -179,6 +211,9 @@
 
     private void toggleLadder()
     {
+        if (LadderButtonFade.IsFadingOut)
+            return;
+
         MainMenuUI mainMenuUI = UICreator.Instance.GetUI<MainMenuUI>(ResourcesLoader.UIMenu.MainMenuUI);
         if (mainMenuUI == null)
             return;
@@ -187,36 +222,117 @@
 
     private void gotoOffering()
     {
+        if (OfferingButtonFade.IsFadingOut)
+            return;
+
         MainMenuUI mainMenuUI = UICreator.Instance.GetUI<MainMenuUI>(ResourcesLoader.UIMenu.MainMenuUI);
         if (mainMenuUI == null)
             return;
         mainMenuUI.OnOfferingsButtonClicked();
     }
 
-    private void setLayoutObjectVisible(GameObject o, bool value)
-    {
-        // Hiding an object that is already inactive returns early, with no tween.
-        if (!value && !o.gameObject.activeSelf)
-            return;
-
-        // The object needs a CanvasGroup, whose alpha carries the fade.
-        CanvasGroup canvasGroup = o.GetComponent<CanvasGroup>();
-        if (value)
-        {
+    #endregion
+
+    #region Fading
+
+    // Shows and hides one optional element of the bar. The element needs a CanvasGroup, whose
+    // alpha carries the fade.
+    private sealed class FadingItem
+    {
+        private enum Fade
+        {
+            None,
+            In,
+            Out
+        }
+
+        // Seconds for the whole way between alpha 0 and 1. A shorter way takes proportionally less.
+        private const float FULL_FADE_DURATION = 0.1f;
+
+        private readonly GameObject m_object;
+        private readonly CanvasGroup m_canvasGroup;
+        private Fade m_fade = Fade.None;
+
+        public FadingItem(GameObject o)
+        {
+            m_object = o;
+            m_canvasGroup = o.GetComponent<CanvasGroup>();
+        }
+
+        public bool IsFadingOut
+        {
+            get { return isFading(Fade.Out); }
+        }
+
+        public void SetVisible(bool value)
+        {
+            if (value)
+                show();
+            else
+                hide();
+        }
+
+        private void show()
+        {
+            // Already on its way in: the running fade goes on undisturbed.
+            if (m_object.activeSelf && isFading(Fade.In))
+                return;
+
             // An inactive object is reset to alpha 0 before activation so it fades in from
             // invisible. An active one fades from its current alpha.
-            if (!o.gameObject.activeSelf)
-                canvasGroup.alpha = 0;
-
-            o.gameObject.SetActive(true);
-        }
-
-        // Cancels any running fade on the object so the latest request wins. For example, hiding
-        // mid fade-in at alpha 0.4 tweens from 0.4 to 0 over 0.1 seconds and then deactivates the
-        // object.
-        LeanTween.cancel(o);
-        LeanTween.value(o, a => canvasGroup.alpha = a, canvasGroup.alpha, value ? 1 : 0, 0.1f)
-            .setOnComplete(() => o.gameObject.SetActive(value));
+            if (!m_object.activeSelf)
+                m_canvasGroup.alpha = 0;
+
+            m_object.SetActive(true);
+            m_canvasGroup.blocksRaycasts = true;
+            startFade(Fade.In);
+        }
+
+        private void hide()
+        {
+            // Nothing to do for an object that is inactive or already on its way out.
+            if (!m_object.activeSelf || isFading(Fade.Out))
+                return;
+
+            // The pointer no longer finds the element while it fades out.
+            m_canvasGroup.blocksRaycasts = false;
+            startFade(Fade.Out);
+        }
+
+        private bool isFading(Fade fade)
+        {
+            // Also asks LeanTween, because a tween cancelled from elsewhere never reaches
+            // finishFade.
+            return m_fade == fade && LeanTween.isTweening(m_object);
+        }
+
+        private void startFade(Fade fade)
+        {
+            // Cancels any running fade on the object so the latest request wins. For example,
+            // hiding mid fade-in at alpha 0.4 tweens from 0.4 to 0 over 0.04 seconds and then
+            // deactivates the object.
+            LeanTween.cancel(m_object);
+            m_fade = fade;
+
+            float target = fade == Fade.In ? 1f : 0f;
+            float distance = Mathf.Abs(target - m_canvasGroup.alpha);
+            if (Mathf.Approximately(distance, 0f))
+            {
+                finishFade();
+                return;
+            }
+
+            LeanTween.value(m_object, a => m_canvasGroup.alpha = a, m_canvasGroup.alpha, target, FULL_FADE_DURATION * distance)
+                .setOnComplete(() => finishFade());
+        }
+
+        private void finishFade()
+        {
+            bool visible = m_fade == Fade.In;
+            m_fade = Fade.None;
+            m_object.SetActive(visible);
+            m_canvasGroup.blocksRaycasts = true;
+        }
     }
 
     #endregion
